Excel time formats lose their clock when they are converted to .NET format strings. "h:mm AM/PM" comes back with the marker still in Excel's syntax, which .NET reads as stray letters and month numbers. A plain "h:mm", which Excel shows on the 24-hour clock, comes back as a 12-hour .NET format, so 21:05 turns into 9:05. The conversion should carry the clock over: AM/PM and A/P, in either letter case, should become the .NET equivalents, and hours without a marker should be 24-hour. Quoted or escaped text and bracketed sections must not be mistaken for markers or hours.

ExcelToNet today knows about one ambiguity only. Its summary describes how a run of one or two "m" becomes "M" for months unless a neighbouring "h" or "s" shows that it means minutes. The method copies the format into a StringBuilder, searches for "m", and returns the builder's text as soon as no further "m" is found. Nothing there deals with the hour letter or with the day-half marker, so both pass through as Excel wrote them.

That matters because the two syntaxes disagree on hours. In Excel, "h" is a 24-hour hour unless the format also holds "AM/PM" or "A/P". In .NET the letter itself decides: "h" is always 12-hour, "H" is always 24-hour, and the marker is spelled "tt" or "t". A conversion that copies "h" and leaves the marker alone is therefore wrong for both kinds of time format.

Take "h:mm AM/PM". The "mm" follows an "h", so it stays as minutes, and the search then finds no other lowercase "m". The result is "h:mm AM/PM", unchanged. Given to .NET with 09:01 on 4 March and the invariant culture, that prints "9:01 A3/P3", because "A" and "P" are literals and each "M" is a month number. With the new lines the result is "h:mm tt", which prints "9:01 AM". The lowercase spelling fares worse today: "h:mm am/pm" becomes "h:mm aM/pM", since the letters inside the marker are themselves taken for months.

The second example is the plain "h:mm". Today it comes back as "h:mm", and .NET prints 21:05 as "9:05" with nothing to tell morning from evening. With the new lines there is no marker, so the result is "H:mm" and the same time prints as "21:05", which is what Excel shows. This is a deliberate change of result for anyone who calls ExcelToNet with an unmarked time, and AddExcelFormat stores that new value as the .NET format of its row. The Excel format and the preview text in that row are still the string passed in.

Order is the delicate part. The markers have to be replaced before the search for "m", otherwise a lowercase "am/pm" is already damaged when I look for it. The hours have to be converted after that search, because the month rule looks for a lowercase "h" in front of the run. If I turned "h" into "H" first, "h:mm" would lose the hint and its minutes would become months. So the marker pass goes at the top and the hour pass goes at the bottom, with the month logic left as it is between them.

For the hour pass to run on every path, the early exit has to go through the end of the method. When no "m" is left, the loop now breaks instead of returning. A format such as "h AM/PM", which has no lowercase "m" at all, or "hh", which has none either, then reaches the same final step as the others. The alternative of repeating the hour conversion at both returns would work, but it invites the two places to drift apart.

A plain string.Replace for the markers and for "h" is tempting, but it is too blunt. Excel formats carry literal text in double quotes, single characters escaped with a backslash, and bracketed sections for colours, locales and elapsed time. Replacing every "h" would turn the colour in "[White]" into "[WHite]" and alter a quoted unit such as the one in hh"h"mm. I would rather mark the fixed positions once with a small scanner, GetFixedChars, and have both passes consult it. With it, hh"h"mm gives HH"h"mm: the hour code changes and the quoted letter does not.

Elapsed time deserves a word. "[h]:mm:ss" counts hours past 24, and a .NET DateTime format has no counterpart for that. The bracket rule leaves it as "[h]:mm:ss", the same as now, which seems more honest than pretending it is a 24-hour clock. A locale prefix also works out: "[$-409]h:mm AM/PM" becomes "[$-409]h:mm tt", with the prefix untouched and the marker still recognised. An unclosed quote or bracket simply makes the rest of the string fixed, so malformed input does not throw.

ReplaceClockMarkers walks the format from the end towards the start. Both replacements are shorter than what they replace, and going backwards means positions not yet visited stay valid in the builder while the original string supplies the comparisons. The comparison is ordinal and ignores case, so the user's culture plays no part. The two spellings cannot both match at the same position, so their order in the table does not matter. The month search and the hour pass then work on the string after replacement, whose length equals that of the builder they write to.

I keep this to the Excel-to-.NET direction. NetToExcel is called elsewhere in the program with the culture's short time pattern, and its output goes straight into a cell insert, so its results should stay as they are. It probably writes the marker as "AM/PM" already, which would make a pattern like "h:mm tt" survive the trip there and back; that is worth confirming in a test. I also leave the month search itself alone, including how it treats an "m" inside quotes, because that is a separate question from the clock. Localised markers in other scripts are not recognised either.

Since ExcelToNet is public on an internal class, there may be other callers that compare its result with a .NET pattern. They should gain from the change, as a 24-hour pattern from a culture is written with "H", but any code that expects a lowercase "h" from an unmarked format still has to be checked.

A test should pin "h:mm AM/PM" to "h:mm tt", "h:mm a/p" to "h:mm t", "h:mm" to "H:mm" and "hh:mm:ss" to "HH:mm:ss". It should also hold "dd/mm/yyyy" at "dd/MM/yyyy" and "mm:ss" at "mm:ss", to show that the month rule is undisturbed. The fixed text needs its own cases: "[h]:mm:ss" comes back unchanged, hh"h"mm keeps its quoted letter, and a quoted "AM/PM" neither changes nor switches the hours to the 12-hour clock.

@@ -5,6 +5,7 @@
  * CreateNumberFormatAndSample or CreateCurrencyFormatAndSample to set the shared pattern fields
  * that AddNumber reads, add rows with the Add methods, and look rows up by Excel format with
  * GetMatching. ExcelToNet and NetToExcel convert date and time codes between the two syntaxes.
+ * ExcelToNet also carries over whether a time is shown on the 12-hour or the 24-hour clock.
  * FmtDateTime2 collects date format strings in the order of the culture's short date pattern, and
  * extt2 maps each category to a resource text.
  */
@@ -41,6 +42,10 @@
         /// previews show the same moment.
         /// </summary>
         DateTime sampleDate = new DateTime(2001, 3, 4, 9, 1, 2);
+        /// <summary>
+        /// Excel markers that switch a time to the 12-hour clock, each with its .NET counterpart.
+        /// </summary>
+        static readonly string[,] clockMarkers = { { "AM/PM", "tt" }, { "A/P", "t" } };
 
         public Samples2()
         {
@@ -151,6 +156,7 @@
         public void AddExcelFormat(Category2 category, string netFormat)
         {
             // The format serves as its own preview, and its .NET form comes from ExcelToNet.
+            // A row for "h:mm AM/PM" therefore stores "h:mm tt" as its .NET format.
             dtSamples.AddSamplesRow((int)category, seqNo[category]++,
                 netFormat,
                 netFormat,
@@ -247,15 +253,21 @@
         /// one or two "m" becomes "M" unless the nearest letter before it is "h" or "s" or the
         /// nearest letter after it is "s". Runs of three or more are left as they are. For example
         /// "dd/mm/yyyy" gives "dd/MM/yyyy", while "h:mm" and "mm:ss" keep their minutes.
+        /// Excel shows "h" on the 12-hour clock only when the format has "AM/PM" or "A/P". These
+        /// become "tt" and "t" and "h" is kept. Without them each "h" outside quotes and brackets
+        /// becomes "H", so "h:mm AM/PM" gives "h:mm tt" and "h:mm" gives "H:mm".
         /// </summary>
         public static string ExcelToNet(string format)
         {
+            // The markers go first, so that the search for "m" never sees their letters.
+            bool twelveHour;
+            format = ReplaceClockMarkers(format, out twelveHour);
             StringBuilder sb = new StringBuilder(format);
             for (int ix = 0; ix < format.Length; )
             {
                 ix = format.IndexOf('m', ix);
                 if (ix == -1)
-                    return sb.ToString();
+                    break;
 
                 // Skip overs
                 int ixLast = ix + 1;
@@ -297,7 +309,67 @@
                 // Continues after the run so its letters are not checked again.
                 ix = ixLast + 1;
             }
+            if (!twelveHour)
+            {
+                // Done last, because the search above needs the lowercase "h" to detect minutes.
+                bool[] isFixed = GetFixedChars(format);
+                for (int k = 0; k < format.Length; k++)
+                    if (format[k] == 'h' && !isFixed[k])
+                        sb[k] = 'H';
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the Excel clock markers, in either letter case, with the .NET ones. found tells
+        /// whether the format had any.
+        /// </summary>
+        private static string ReplaceClockMarkers(string format, out bool found)
+        {
+            found = false;
+            bool[] isFixed = GetFixedChars(format);
+            StringBuilder sb = new StringBuilder(format);
+            // Runs from the end, so a replacement does not move the positions still to be checked.
+            for (int i = format.Length - 1; i >= 0; i--)
+                for (int m = 0; m < clockMarkers.GetLength(0); m++)
+                {
+                    string marker = clockMarkers[m, 0];
+                    if (!isFixed[i] && string.Compare(format, i, marker, 0, marker.Length,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        sb.Remove(i, marker.Length).Insert(i, clockMarkers[m, 1]);
+                        found = true;
+                    }
+                }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Marks the characters of an Excel format that are not date or time codes: text in double
+        /// quotes, a backslash with the character after it, and sections in square brackets.
+        /// </summary>
+        private static bool[] GetFixedChars(string format)
+        {
+            bool[] res = new bool[format.Length];
+            // The character that closes the current quote or bracket, or '\0' outside of them.
+            char end = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                res[i] = end != '\0' || c == '"' || c == '[' || c == '\\';
+                if (end != '\0')
+                {
+                    if (c == end)
+                        end = '\0';
+                }
+                else if (c == '"')
+                    end = '"';
+                else if (c == '[')
+                    end = ']';
+                else if (c == '\\' && i + 1 < format.Length)
+                    res[++i] = true;
+            }
+            return res;
         }
 
         public static string NetToExcel(string format)
